When someone assigns a role in a gym, any gym role they may not hand out simply drops out of the list. Nothing says that the role was held back, or which permissions the person would need to give it, so a missing role looks the same as one that was never created. The role rules should be able to tell, for an actor, which gym roles are withheld and exactly which permissions are lacking for each. The platform's own roles must not appear there. What can be assigned today, and its order, must stay the same.

Grantable decides everything inside one predicate. It refuses a role that is not a gym role, then one that acts as admin when the actor lacks "create gym admins", and then, for a custom role, it asks whether names.All(access.Can) holds. Each of these ends in a plain false, so the cause is known for a moment and then thrown away. A caller receives the roles that pass and has nothing to explain the others with.

The staff form and the staff view both build their choices from Grantable, so both offer a shortened list without a reason. A screen could compare the full list with the grantable one to find what is absent, but it would still have to repeat the admin and permission checks to say why. Those checks belong here, and a second copy in a view model could drift away from them. I want the same rule to produce both the yes or no and the explanation.

The two later refusals are really the same kind of thing: a permission the actor does not have. A role that acts as admin needs "create gym admins", and a custom role needs every name it carries. So I can work out the needed names, keep the ones access.Can denies, and call the role grantable when none remain. I considered an enum of refusal reasons, but it would still need a list of names beside it for custom roles, and the admin case would then say less than it could. A list of names covers both.

The gym check stays separate, because no permission would make a platform role assignable to gym staff. Missing therefore only answers the question about permissions, and its summary has to say that an empty answer does not prove the role is a gym role. Grantable keeps IsGymRole as its first condition. Withheld applies the same filter, so a role named "owner", or one with platform scope, appears in neither list. Every gym role then falls into exactly one of the two, in the order given.

Take a custom role that does not act as admin and names "view members" and "export members", with an actor who holds only the first. Today All returns false and the role vanishes. With the new lines it is still absent from Grantable, and Withheld returns it with the single name "export members". Now take a custom role whose LegacyRuleId is the admin one and which names "restore staff" and "create gym admins", with an actor who holds neither. It is refused today at the admin check, before its permissions are looked at. Afterwards it is withheld with "create gym admins" and "restore staff", each once, since the names are made distinct and sorted ordinally.

Built-ins need care. Today they skip only the permission check, not the gym and admin ones. So a built-in that does not act as admin stays grantable even if it names permissions the actor lacks, and those names must not turn up as missing. I keep that with r.IsSystem is not true, which matches the present switch, where only true takes the lenient arm. A custom role with null or no permissions adds nothing to the needed names, so it is still not refused on that account.

The literal "create gym admins" sits in MayManage and again in Grantable, and the new list returns it to callers as well. I give it one private constant so that the check and the explanation cannot disagree over the spelling. MayManage keeps its result. One small difference is that access.Can is now asked about every needed name rather than stopping at the first denial. It is probably a plain lookup, so over the few permissions of a role this should not matter, and the full list cannot be had otherwise.

The Grantable signature and return type stay, so its callers compile and get the same roles in the same order. No screen shows the withheld roles yet; that is for the view models to take up. A test should pin both examples, a built-in with permissions the actor lacks staying out of the withheld list, platform roles being absent from both lists, and an actor with every permission getting nothing withheld. It should also check that the grantable and withheld roles together make up the gym roles, with none in both.

@@ -5,12 +5,15 @@
 namespace ElmeRo.Core.Members;
 
 /// <summary>
-/// The roles v2 moves to, and what may be assigned.
+/// The roles v2 moves to, what may be assigned, and what stands in the way of the rest.
 /// </summary>
 public static class RoleRules
 {
     /// <summary>The three that serve the platform, not a gym — never assignable to staff in a gym.</summary>
     private static readonly HashSet<string> NotGymStaff = new(StringComparer.Ordinal) { "dev", "owner", "player" };
+
+    /// <summary>The permission that managing admins and handing out their role both ask for.</summary>
+    private const string CreateGymAdmins = "create gym admins";
 
     /// <summary>
     /// Whether a role is for staff in a gym — not one of the platform's own names, and not
@@ -19,28 +22,40 @@
     public static bool IsGymRole(GymRole r) => !NotGymStaff.Contains(r.Name) && r.Scope != "platform";
 
     /// <summary>Whether the actor may manage this member — an admin only with <c>create gym admins</c>.</summary>
-    public static bool MayManage(Member m, Access access) => StaffForm.KindOf(m) is not StaffKind.Admin || access.Can("create gym admins");
+    public static bool MayManage(Member m, Access access) => StaffForm.KindOf(m) is not StaffKind.Admin || access.Can(CreateGymAdmins);
 
     /// <summary>Whether a role stands for admin — by its name or by its v1 rating.</summary>
     public static bool ActsAsAdmin(GymRole r) => r.Name == "admin" || r.LegacyRuleId == StaffForm.AdminRuleId;
 
     /// <summary>The gym roles the actor may hand out.</summary>
     public static IReadOnlyList<GymRole> Grantable(IEnumerable<GymRole> roles, Access access) => roles
-        .Where(r =>
-        {
-            if (!IsGymRole(r)) return false;
-            if (ActsAsAdmin(r) && !access.Can("create gym admins")) return false;
-            // The gym and admin checks above apply to built-ins too. Only the permission check is
-            // skipped for them.
-            return r.IsSystem switch
-            {
-                // A built-in is shown regardless.
-                true => true,
-                // A custom role needs every permission it names; one that names none is not refused.
-                _ => r.Permissions is not { Count: > 0 } names || names.All(access.Can),
-            };
-        })
+        .Where(r => IsGymRole(r) && Missing(r, access).Count == 0)
         .ToList();
+
+    /// <summary>
+    /// The gym roles the actor may not hand out, each with the permissions that are lacking. The
+    /// platform's own roles are left out, as no permission would make them assignable.
+    /// </summary>
+    public static IReadOnlyList<(GymRole Role, IReadOnlyList<string> Missing)> Withheld(IEnumerable<GymRole> roles, Access access) => roles
+        .Where(IsGymRole)
+        .Select(r => (Role: r, Missing: Missing(r, access)))
+        .Where(x => x.Missing.Count > 0)
+        .ToList();
+
+    /// <summary>
+    /// The permissions the actor lacks to hand out a role, distinct and ordinally sorted. Empty does
+    /// not mean the role is a gym role — that is for <see cref="IsGymRole"/> to say.
+    /// </summary>
+    public static IReadOnlyList<string> Missing(GymRole r, Access access)
+    {
+        var needed = new List<string>();
+        // The admin check applies to built-ins too. Only the permissions a role names are skipped
+        // for them.
+        if (ActsAsAdmin(r)) needed.Add(CreateGymAdmins);
+        // A custom role needs every permission it names; one that names none is not refused.
+        if (r.IsSystem is not true && r.Permissions is { Count: > 0 } names) needed.AddRange(names);
+        return needed.Where(p => !access.Can(p)).Distinct().OrderBy(p => p, StringComparer.Ordinal).ToList();
+    }
 
     /// <summary>The chip under a staff row's name, and its color — from the role, else the built-ins.</summary>
     public static (string Label, string Color) Chip(Member m, string language, Func<string, string> t)
